An equipment part cell in the star list only reacts to the star and selection events while it is enabled. If a star level goes up or another part is selected while the cell is hidden, it comes back with the old star text and the old highlight, and stays wrong until another event happens to arrive. A cell that has been shown before should catch up on whatever it missed as soon as it is enabled again. Cells that missed nothing should come back exactly as they were left, and visible cells should keep reacting immediately as they do now.

The cell adds its two handlers in OnEnable and takes them away in OnDisable, and the comment there says this is meant to limit event handling to enabled cells. The price is that OnEnable does nothing except subscribe. Whatever was raised through RefreshEquipPartStar or EquipPartStarUpdateEve while the cell was disabled is lost, and nothing in OnEnable compares the display with the current state.

Take a Role cell for part 3 that shows the star text of level 4. It is hidden, the part goes to level 5 and EquipPartStarUpdateEve fires, and then the cell is enabled again. With the present lines Refresh never runs for that event, so m_Level still holds the text for level 4. It stays so until SetPartId is called from outside or a later star event arrives while the manager's type is Role. What I want is the text for level 5 at the moment of enabling.

The highlight has the same hole. Say the cell for part 3 is lit and hidden, and SelectedPartId then moves to 5 with the type still Role. On return the background of part 3 is still enabled, because RefreshState was not subscribed when the event was raised. If the cell for part 5 stayed visible, it lit itself, and the list now shows two selected parts. After the change the cell for part 3 works out its background again on enabling, finds that 3 is not 5, and goes dark.

The obvious small fix is to call Refresh and RefreshState from OnEnable every time. I do not like it, for two reasons. The first is that Refresh only acts when equipStarType equals m_type. If the star event came while that type was Role, and the player has since moved to Mercenary, the check fails on enabling and the Role cell stays stale. Dropping the check is no better: GetEquipPartStarLevel takes only a part id, so the manager probably answers for whichever type is current, and the cell could pick up a level that belongs to something else.

The second reason is that an unconditional RefreshState would overwrite a highlight that was set from outside. EquipPartStarUIController clones these cells, assigns m_merSlotID on them, and switches m_Background on directly for a cell. If selectedInfo does not agree with that at the time, a forced recalculation on enabling would turn the light off even though no selection event had occurred. So I want enabling to change something only when an event was really missed.

That means the cell has to hear the events while it is disabled. I move the subscription to Awake and the removal to OnDestroy, and keep a flag, mShown, that is true between OnEnable and OnDisable. The handlers look at that flag: a shown cell acts at once, a hidden one records that it has something to catch up on. I prefer my own flag to asking Unity about the active state, since it follows the very two callbacks that used to bound the subscription.

For the star event the right moment to read the level is when the event arrives, because that is when equipStarType is known to match. So SetPartId is split into reading the level into mStar and drawing from the stored values. A hidden cell does the read immediately and sets mStarMissed; the drawing waits for OnEnable. In the Role and Mercenary case above, level 5 is already in mStar when the type changes, and enabling draws it without asking the manager again.

I could also let the hidden cell redraw itself completely on each event, which would do without the flags. But that repeats the name lookup, the table text and the icon work for every hidden cell on every matching event, and the existing comment shows that avoiding work on disabled cells was intended. Reading one level and setting a flag keeps most of that intent. Several missed events collapse into one draw, with the last level read being the one shown.

The selection needs no stored value. Its rule compares selectedInfo with the cell's own type and part, and with the mercenary slot for types other than Role, and all of that can be read at any time. So a hidden cell only sets mSelectionMissed, and OnEnable applies the rule to whatever is selected by then. I keep the rule as it stands under the name ApplySelection, and RefreshState becomes the handler that either calls it or notes the miss.

Each flag has to be cleared where the work is done rather than in OnEnable. DrawPart clears mStarMissed, so if SetPartId gives a hidden cell a new part after a missed star event, the fresh read and draw settle it and enabling does not draw again. ApplySelection clears mSelectionMissed in the same way. SetPartId leaves the selection flag alone, because it does not touch the background; a pending selection is then judged against the new part on enabling, which is the result I want.

One case stays as it is today: a cell that has never been active. Unity does not call Awake on it, so it is not subscribed and cannot note anything. Subscribing from SetPartId instead would reach such a cell, but OnDestroy is not called for an object that was never active, so the client's events would keep a handler pointing at a destroyed object. I would rather leave this limit in place and say in the header that the cell follows the events from its first activation.

The longer subscription makes the removal matter more. A hidden cell is now referenced by the client's events until it is destroyed, so OnDestroy has to remove both handlers, and it does so with the same two lines that OnDisable used. Whether Singleton<Client>.Instance behaves well this late when the application closes still has to be checked, though the present OnDisable already reaches for it during teardown.

For outside code the surface stays put. SetPartId keeps its signature and still fills the display at once, even on a hidden cell, and m_merSlotID must still be set before it when the type is Mercenary. A visible cell handles both events immediately, with the same type check before a redraw. The one new effect is that a hidden cell which missed a selection event recalculates its background on enabling, even if something lit it directly in the meantime.

A test should hide a Role cell, raise the star event with a new level, switch equipStarType to Mercenary, enable the cell and expect the new star text. A second should move the selection away while the cell is hidden and expect a dark background afterwards. A third should light the background by hand, disable and enable with no event in between, and expect it still lit. The last is to destroy a hidden cell and raise both events, which must not reach it.

@@ -1,9 +1,10 @@
 /*
  * Shows one equipment part as a list entry with its name, icon, star text and a background that
- * marks selection. SetPartId stores the part type and id and fills the display. While the object
- * is enabled it follows two client events: one redraws it when the current star type matches its
- * type, the other toggles the highlight. A click writes the slot, part and type into the managers
- * before calling the shared refresh.
+ * marks selection. SetPartId stores the part type and id and fills the display. From its first
+ * activation until it is destroyed the object follows two client events: one redraws it when the
+ * current star type matches its type, the other toggles the highlight. While disabled it only
+ * notes what it missed, and it catches up when it is enabled again. A click writes the slot, part
+ * and type into the managers before calling the shared refresh.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	private int mPartId;
 	private GemEquipType m_type;
 
+	// Star level last read for this part. A disabled cell reads it when the event arrives and
+	// draws it later.
+	private int mStar;
+
+	// True between OnEnable and OnDisable.
+	private bool mShown = false;
+
+	// Events that arrived while the cell was disabled and still have to be applied.
+	private bool mStarMissed = false;
+	private bool mSelectionMissed = false;
+
  	public int m_merSlotID;
 
 	public void SetPartId(GemEquipType type, int partId)
@@ -24,14 +36,29 @@
 		m_type = type;
 		mPartId = partId;
 
-		int star = Singleton<Client>.Instance.EquipPartStarMgr.GetEquipPartStarLevel (partId); 
+		ReadStar ();
+		DrawPart ();
+	}
+
+	void ReadStar()
+	{
+		mStar = Singleton<Client>.Instance.EquipPartStarMgr.GetEquipPartStarLevel (mPartId);
+	}
+
+	/// <summary>
+	/// Fills name, star text and icon from the stored part and star level. This also settles a
+	/// star event that was missed while the cell was disabled.
+	/// </summary>
+	void DrawPart()
+	{
+		mStarMissed = false;
 
 		// m_merSlotID must be set before this call, because it picks the mercenary bag when the
 		// type is Mercenary.
-		GemEquipCell.PartIconAndName pi = GetIconAndName (type, mPartId, m_merSlotID);
+		GemEquipCell.PartIconAndName pi = GetIconAndName (m_type, mPartId, m_merSlotID);
 
 		m_EquipName.text = pi.Name;
-		m_Level.text = CDataMgr.EquipPartStar.GetData<string>(star, WDB_EquipPartStar.Star);
+		m_Level.text = CDataMgr.EquipPartStar.GetData<string>(mStar, WDB_EquipPartStar.Star);
 
 		string IconTexPath = "Textures/UI/Icon/" + pi.Icon;
 
@@ -39,23 +66,48 @@
 		m_Tex.depth = 22;
 	}
 
+	void Awake()
+	{
+		// Subscribing here and removing the handlers in OnDestroy lets a disabled cell note the
+		// events it has to catch up on.
+		Singleton<Client>.Instance.RefreshEquipPartStar += RefreshState;
+		Singleton<Client>.Instance.EquipPartStarUpdateEve += Refresh;
+	}
+
 	void OnEnable()
 	{
-		// Subscribing here and removing the handlers in OnDisable limits event handling to enabled
-		// cells.
-		Singleton<Client>.Instance.RefreshEquipPartStar += RefreshState;
-		Singleton<Client>.Instance.EquipPartStarUpdateEve += Refresh;
+		mShown = true;
+
+		// Without a missed event the display stays exactly as it was left.
+		if (mStarMissed) {
+			DrawPart ();
+		}
+		if (mSelectionMissed) {
+			ApplySelection ();
+		}
 	}
 
 	void Refresh()
 	{
 		if (Singleton<Client>.Instance.EquipPartStarMgr.equipStarType == m_type) {
-			SetPartId(m_type, mPartId);
+			// The level is read now even when disabled, because the star type may have changed by
+			// the time the cell is enabled again.
+			ReadStar ();
+			if (mShown) {
+				DrawPart ();
+			} else {
+				mStarMissed = true;
+			}
 		}
 
 	}
 
 	void OnDisable()
+	{
+		mShown = false;
+	}
+
+	void OnDestroy()
 	{
 		Singleton<Client>.Instance.RefreshEquipPartStar -= RefreshState;
 		Singleton<Client>.Instance.EquipPartStarUpdateEve -= Refresh;
@@ -65,8 +117,10 @@
 	/// For Role only the part id has to match the selection; other types must also match the
 	/// mercenary slot, so the same part on another mercenary stays unlit.
 	/// </summary>
-	void RefreshState()
+	void ApplySelection()
 	{
+		mSelectionMissed = false;
+
 		if (Singleton<Client>.Instance.EquipPartStarMgr.selectedInfo.SelectedType == m_type) {
 			if (Singleton<Client>.Instance.EquipPartStarMgr.selectedInfo.SelectedType == GemEquipType.Role) {
 				m_Background.enabled = (mPartId == Singleton<Client>.Instance.EquipPartStarMgr.selectedInfo.SelectedPartId);
@@ -84,6 +138,15 @@
 		}
 	}
 
+
+	void RefreshState()
+	{
+		if (mShown) {
+			ApplySelection ();
+		} else {
+			mSelectionMissed = true;
+		}
+	}
 
 	void OnClick()
 	{
